The signature control decides between the tablet and the on-screen pad once, when it is constructed. A tablet plugged in later is ignored, and one that is unplugged leaves a surface nobody can sign on until the screen is rebuilt.

The control should look at the device and the topazEnabled setting again whenever it is shown, entered or cleared, but never switch away from a signature already drawn. Host screens should also be able to trigger that check, ask for the on-screen pad, see which surface is in use and be told when it changes.

The choice of surface sits entirely in the constructor. It reads the topazEnabled registry value, asks vTopazSignature1.IsDevicePresent, and assigns the private topazEnabled property. The places I am touching that use the flag afterwards, the retry handler, ClearSignaturePad and OnEnter, only read it. So the answer given at construction is final for the life of the control, however the hardware changes.

That matters because the two surfaces exclude each other. The setter makes exactly one of them visible, and clearing and focus go to that one. If the flag says tablet and the tablet is gone, the pad that would still work is hidden. If the flag says pad and a tablet arrives, the tablet stays hidden. A host has no way around either case, since the property is private.

The first thing I need is the decision as a question that can be asked again. ShouldUseTablet holds it: no tablet if the host prefers the pad or no device is present, otherwise the registry value decides, with a missing value meaning yes. This gives the same answers as the nested branches in the constructor. With a device present and a value of 0, the present lines compute 0 == 1 and pick the pad; the new method returns false for the same reason. With a device present and no value, both pick the tablet. With no device, both pick the pad, though the new method no longer reads the registry to get there. The cast to int still happens only when a device is present, as it does today.

The second question is when to ask. A timer would catch every change, but it would probe the device while somebody may be signing on it, and I do not know what that does to a capture in progress. I prefer moments when the user is not in the middle of a stroke: the control becoming visible, focus entering it, and the signature being cleared. The first covers hosts that keep the control hidden and reuse it, the second covers a user coming back to it, and the third gives someone facing a dead tablet an obvious way out through the Clear button.

The rule that protects the user is that a switch happens only while nothing is signed. Strokes live in the surface that took them, so flipping the flag over a finished signature would make the control look at an empty surface and the signature would seem to vanish. RefreshSurface therefore returns at once if IsEmpty is false. IsEmpty goes by the active surface, so it answers for the strokes that would be lost.

Take a control built with no tablet connected and no registry value. Today the flag is false, and it stays false if a tablet is plugged in and the screen is entered again: OnEnter simply selects vSignaturePad1. With the new lines OnEnter calls RefreshSurface first, IsEmpty is true, ShouldUseTablet returns true, the setter shows the tablet and hides the pad, and the branch that follows selects vTopazSignature1. If the user had already drawn on the pad, IsEmpty is false, the pad stays, and the tablet takes over only after Clear.

The opposite case is a tablet that was present at construction and is then pulled out. Today Clear calls ClearTablet and then focuses the same tablet control, so the user is back where they started. With the new lines ClearSignaturePad clears the tablet's strokes and then calls RefreshSurface; the device is absent, the flag becomes false and the pad appears. The retry handler reads the flag after that call, so it focuses the pad. I am rewording its comment because that order now matters.

I put the check in ClearSignaturePad and not in the retry handler because the method is public. A host that clears the control between two signers passes the same safe point as a user pressing the button, and both should get the same result. One thing to confirm on real hardware is that ClearTablet and the stroke count behave when the device is gone; if the strokes were not dropped, the control would merely stay on the tablet, as it does now.

The setter needs care because it now runs on a live screen. Today it selects the tablet every time it is set to true, which is harmless at construction but could pull focus out of another field when the control merely becomes visible. So the setter moves focus only if the outgoing surface holds it. It also shows and selects the incoming surface before hiding the outgoing one, since hiding a focused control makes Windows Forms pass focus to whatever comes next. The constructor keeps its own Select on the tablet, so the initial state is the same as before.

An early return when the value does not change keeps repeated checks quiet: no flicker, no focus movement and no notification. It does mean that a first value of false touches neither Visible property. That relies on the designer code starting with the tablet hidden and the pad shown, which is probably the case but should be confirmed. The same return also ends any nested call, should moving focus raise Enter again during a switch.

For hosts, a bool called PreferOnScreenPad is enough. I considered a three-way mode with a forced tablet, but forcing a tablet that is absent only recreates the dead surface. The property defaults to false, so existing screens keep the automatic choice. Setting it runs RefreshSurface, so it follows the same rule as everything else: with a signature in place the preference is remembered and takes effect once that signature is cleared. It cannot turn the tablet on against the registry setting.

Since the surface can now change under a host that shows its own instructions, the host needs to know about it. IsUsingTablet exposes the flag read-only, and SurfaceChanged is raised at the end of the setter, when flag, visibility and focus already agree. I make it a public EventHandler field with a null check, the way DoneSigning is done. RefreshSurface is public as well, because a top-level form can receive device-change messages from Windows that a child control normally does not, and such a form can pass the hint on.

The remaining cost is extra calls to IsDevicePresent and extra registry reads on show, enter and clear. These are user-paced events, so I expect that to be fine, but how long the device check takes with no tablet attached should be measured. Reading the registry each time has a useful side effect: a changed topazEnabled value is picked up without rebuilding the screen.

Tests should pin the rules more than the visuals. With a stand-in for the device, they should check that an empty control follows the device both ways on show, enter and clear, that a signed control does not move until it is cleared, and that a registry value other than 1 keeps the pad. They should also check that SurfaceChanged fires once per real switch and never for an unchanged answer, and that showing the control while another field has focus leaves the focus there.

@@ -1,9 +1,11 @@
 /*
  * A signature-capture panel with two capture surfaces at the same spot, a Topaz tablet control and
- * an on-screen pad, of which it shows one. The constructor picks the tablet only if one is present
- * and a topazEnabled registry value, when it exists, equals 1. The private topazEnabled setter
- * then switches visibility and focus, and SignatureBitmap, IsEmpty, ClearSignaturePad and the
- * focus handling all branch on that flag. Done and Cancel set the public DialogResult field and
+ * an on-screen pad, of which it shows one. The tablet is picked only if one is present, the host
+ * has not asked for the pad, and a topazEnabled registry value, when it exists, equals 1. The
+ * choice is made in the constructor and again, as long as nothing is signed, when the control is
+ * shown, entered or cleared. The private topazEnabled setter then switches visibility and focus,
+ * and SignatureBitmap, IsEmpty, ClearSignaturePad and the focus handling all branch on that flag.
+ * Done and Cancel set the public DialogResult field and
  * raise DoneSigning, and the radio buttons set whether SigType reports a client or a user
  * signature.
  */
@@ -27,11 +29,16 @@
     public class VSignatureControl : UserControl
     {
         private bool _topazEnabled;
+        private bool _preferOnScreenPad;
         public DialogResult DialogResult = DialogResult.Cancel;
         /// <summary>
         /// Done Signng
         /// </summary>
         public EventHandler DoneSigning;
+        /// <summary>
+        /// Raised after the control has switched between the tablet and the on-screen pad
+        /// </summary>
+        public EventHandler SurfaceChanged;
 
         private IContainer components;
         private VSignaturePad vSignaturePad1;
@@ -50,36 +57,84 @@
 
             SetStyle(ControlStyles.Selectable, true);
             TabStop = true;
+            topazEnabled = ShouldUseTablet();
+            if (_topazEnabled)
+                vTopazSignature1.Select();
+        }
+
+        /// <summary>
+        /// Whether the tablet should take the signature as things stand now
+        /// </summary>
+        private bool ShouldUseTablet()
+        {
+            if (_preferOnScreenPad || !vTopazSignature1.IsDevicePresent)
+                return false;
             // When the registry value exists it can only turn the tablet off; when it is missing,
             // the tablet is used whenever a device is present.
             var regVal = Abstract.Tools.GetFromRegistryRoot("topazEnabled");
-            if (regVal != null)
-            {
-                if (vTopazSignature1.IsDevicePresent)
-                    topazEnabled = ((int) regVal == 1);
-                else
-                    topazEnabled = false;
-            }
-            else
-            {
-                topazEnabled = vTopazSignature1.IsDevicePresent;
-            }
-        }
-
-        /// <summary>
-        /// Both surfaces share one location and size, so the setter shows one and hides the other,
-        /// and it selects the tablet when that one is active.
+            return regVal == null || (int) regVal == 1;
+        }
+
+        /// <summary>
+        /// Look again for a tablet and switch surfaces if needed. Nothing happens while there is a
+        /// signature.
+        /// </summary>
+        public void RefreshSurface()
+        {
+            // The strokes stay with the surface they were made on, so a switch has to wait until
+            // they are cleared.
+            if (!IsEmpty)
+                return;
+            topazEnabled = ShouldUseTablet();
+        }
+
+        /// <summary>
+        /// Use the on-screen pad even when a tablet is present. If there is already a signature,
+        /// the change takes effect once it is cleared.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool PreferOnScreenPad
+        {
+            get { return _preferOnScreenPad; }
+            set
+            {
+                _preferOnScreenPad = value;
+                RefreshSurface();
+            }
+        }
+
+        /// <summary>
+        /// True while the tablet takes the signature, false while the on-screen pad does
+        /// </summary>
+        [Browsable(false)]
+        public bool IsUsingTablet
+        {
+            get { return _topazEnabled; }
+        }
+
+        /// <summary>
+        /// Both surfaces share one location and size, so the setter shows one and hides the other.
+        /// Focus moves along only if the surface being hidden has it.
         /// </summary>
         private bool topazEnabled
         {
             get { return _topazEnabled; }
             set
             {
+                if (_topazEnabled == value)
+                    return;
+                Control incoming = value ? (Control) vTopazSignature1 : vSignaturePad1;
+                Control outgoing = value ? (Control) vSignaturePad1 : vTopazSignature1;
+                bool moveFocus = outgoing.ContainsFocus;
                 _topazEnabled = value;
-                vTopazSignature1.Visible = (_topazEnabled);
-                vSignaturePad1.Visible = !(_topazEnabled);
-                if (_topazEnabled)
-                    vTopazSignature1.Select();
+                // Hiding a focused control hands the focus to the next one in line, so the new
+                // surface is shown and selected first.
+                incoming.Visible = true;
+                if (moveFocus)
+                    incoming.Select();
+                outgoing.Visible = false;
+                if (SurfaceChanged != null)
+                    SurfaceChanged(this, EventArgs.Empty);
             }
         }
 
@@ -186,8 +241,8 @@
 
         private void retry_btn_Click(object sender, EventArgs e)
         {
-            // Clearing and then focusing the active surface lets the user sign again straight
-            // away.
+            // Clearing can switch surfaces, so the flag is read only afterwards. Focusing the
+            // active surface lets the user sign again straight away.
             ClearSignaturePad();
             if (_topazEnabled)
                 vTopazSignature1.Focus();
@@ -204,6 +259,8 @@
                 vTopazSignature1.ClearTablet();
             else
                 vSignaturePad1.ClearSignature();
+            // With no signature left to lose, follow a tablet that was plugged in or pulled out.
+            RefreshSurface();
         }
 
         protected override void OnGotFocus(EventArgs e)
@@ -212,12 +269,13 @@
         }
 
         /// <summary>
-        /// This control is selectable and a tab stop, so on entry it passes focus on to whichever
-        /// surface is active.
+        /// This control is selectable and a tab stop, so on entry it checks which surface to use
+        /// and passes focus on to that one.
         /// </summary>
         protected override void OnEnter(EventArgs e)
         {
             base.OnEnter(e);
+            RefreshSurface();
             if (_topazEnabled)
                 vTopazSignature1.Select();
             else
@@ -227,6 +285,17 @@
         protected override void OnLeave(EventArgs e)
         {
             base.OnLeave(e);
+        }
+
+        /// <summary>
+        /// The tablet may have come or gone while the control was hidden, so the surface is checked
+        /// each time it appears.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+                RefreshSurface();
         }
 
         protected override void Dispose(bool disposing)
